Code that holds a set of bonus rates has no way to ask whether any bonus is in effect. It has to read each rate, know which ones belong together, and compare them by hand, and that list has to be kept right in every place that does it.

Let callers ask directly whether a bonus is in effect for power-up, for evolution, for fusion, for the training dungeon, and for anything at all. Any rate other than zero should count, including a negative one. The existing rates must keep reading and writing exactly as they do now.

The class is a holder for eight float rates. Its summary says that every rate starts at zero and that nothing here applies or limits the values. Each property I look at is a bare getter and setter over one field. That is fine for code that wants one number, but it leaves out a question the data can already answer: is there a bonus here at all? A screen that shows a campaign badge on power-up, for instance, would have to read three separate rates and know that those three are the complete set.

That knowledge belongs next to the fields. If another power-up rate is ever introduced, a hand-written comparison elsewhere goes stale without any compile error, while a check inside this class sits beside the property being added. UserEtcData keeps a BonusData in a public field and creates it with the parameterless constructor, so any code that reaches that object can use the answer without further plumbing.

The groups follow the way the rates are already named: power-up has experience, price-down and success rates; evolution and fusion have one price-down rate each; the training dungeon has egg drop, gold and user experience rates. I give each group its own query, HasPowerUpBonus, HasEvolutionBonus, HasFusionBonus and HasWorldDungeonBonus, and build HasAnyBonus from those four rather than repeating eight comparisons. Evolution and fusion could share one query, but they are separate features with separate rates, and a merged answer would not tell a caller which of them is discounted.

The test is whether a rate differs from zero, not whether it is greater than zero. The setters store whatever they are given, so a negative rate can be present, and whatever reads it would presumably act on it. Reporting that as no bonus would hide a value that is in force. Summing the rates and testing the total would be shorter but wrong, because 0.1 and -0.1 in the same group would cancel out. Comparing with zero also avoids deciding whether 0.5 or 50 means fifty percent, which the summary deliberately leaves to the readers. An exact float comparison is right here, since the starting value is exactly zero and there is no arithmetic in this class to blur it.

I make these methods rather than read-only properties. The holder looks like something that may be filled or written by a serializer, though I would still have to check that. Many serializers pick up public properties by reflection, and computed ones could then show up as extra entries in the output. Methods carry no such risk, and they also keep the properties meaning one thing only: a stored rate.

Take an instance where only FusionPriceDownRate is set, to 0.1. Today a caller reads back 0.1 from that property and zero from the others, and has to draw the conclusion itself. With the new methods HasFusionBonus returns true, HasPowerUpBonus, HasEvolutionBonus and HasWorldDungeonBonus return false, and HasAnyBonus returns true. On a fresh instance all five return false. If WorldDungeonGoldBonusRate is then set to -0.2, HasWorldDungeonBonus and HasAnyBonus become true, and setting it back to 0 makes both false again, because nothing is cached and the fields are read on every call.

The class summary needs a small addition. It describes the type as rates behind plain properties, which would leave out the new queries, so it should say that they only report a difference from zero and do not depend on the scale. Its statement that nothing here applies or limits the values stays true, and no getter, setter or starting value has to move.

A test should pin the fresh instance to false for all five methods, then set each of the eight rates alone and check that its own group and HasAnyBonus turn true while the other three groups stay false. That catches a field missing from a group or placed in the wrong one. One negative rate, and one pair of opposite values within the same group, cover the choice of comparison.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds eight float rates for power-up, evolution, fusion and training dungeon bonuses, each
 /// exposed as a plain read-write property. Every rate starts at zero, and nothing here applies or
-/// limits the values, so their scale is set by the code that reads them.
+/// limits the values, so their scale is set by the code that reads them. The Has...Bonus methods
+/// only report whether a rate differs from zero, which does not depend on that scale.
 /// </summary>
 public class BonusData
 {
@@ -70,6 +71,16 @@
 			set { power_up_success_bonus_rate = value; }
 		}
 
+		/// <summary>
+		/// True when any power-up rate is not zero. A negative rate counts too.
+		/// </summary>
+		public bool HasPowerUpBonus()
+		{
+			return power_up_exp_bonus_rate != 0
+				|| power_up_price_down_rate != 0
+				|| power_up_success_bonus_rate != 0;
+		}
+
 
 		//進化　　：　価格低下
 		public float EvolutionPriceDownRate
@@ -85,6 +96,22 @@
 		{
 			get { return fusion_price_down_rate; }
 			set { fusion_price_down_rate = value; }
+		}
+
+		/// <summary>
+		/// True when the evolution rate is not zero. A negative rate counts too.
+		/// </summary>
+		public bool HasEvolutionBonus()
+		{
+			return evolution_price_down_rate != 0;
+		}
+
+		/// <summary>
+		/// True when the fusion rate is not zero. A negative rate counts too.
+		/// </summary>
+		public bool HasFusionBonus()
+		{
+			return fusion_price_down_rate != 0;
 		}
 
 
@@ -109,6 +136,27 @@
 			get { return world_dungeon_user_exp_bonus_rate; }
 			set { world_dungeon_user_exp_bonus_rate = value; }
 		}
+
+		/// <summary>
+		/// True when any training dungeon rate is not zero. A negative rate counts too.
+		/// </summary>
+		public bool HasWorldDungeonBonus()
+		{
+			return world_dungeon_egg_drop_bonus_rate != 0
+				|| world_dungeon_gold_bonus_rate != 0
+				|| world_dungeon_user_exp_bonus_rate != 0;
+		}
+
+		/// <summary>
+		/// True when at least one of the eight rates is not zero.
+		/// </summary>
+		public bool HasAnyBonus()
+		{
+			return HasPowerUpBonus()
+				|| HasEvolutionBonus()
+				|| HasFusionBonus()
+				|| HasWorldDungeonBonus();
+		}
 
 
 
